When a PowerPoint command fails, for example because the file is missing, the password is wrong or the slide number is out of range, the caller does not get the real error. It gets a generic AggregateException instead, with the real exception nested inside. Failing commands should surface the original exception, with its own type, message and stack trace, so that scripts and error handling can react to the actual cause.

Every command case in RunCommand has the same shape. A Task.Run with an async lambda calls the static Plgn_PowerPoint method, and then `.ContinueWith(x => StringObjectConverter.convert_to_string(x.Result))` is chained onto it. The comment above read_document already admits the consequence. If the Work method throws, the Task.Run task faults, and reading x.Result inside the continuation throws an AggregateException wrapping that exception. The continuation task then faults with that AggregateException. Awaiting it rethrows the first inner exception of the continuation, and that inner exception is itself the AggregateException. So the caller always sees an AggregateException with exactly one inner exception, never the original. The same happens to failures inside the lambda before the Work call: an exception from FileTools.GetFullPathFromScriptFolder, or the InvalidOperationException from First when a parameter name does not match, both get wrapped this way.

The code suggests one obvious fix: drop ContinueWith in each of the seven cases and await the Work call first, then convert. That would touch every case and re-shape a long, repetitive block whose pattern is probably reproduced elsewhere. A smaller fix addresses the cause in one spot. I wrap the switch in a try and catch the AggregateException. When it holds exactly one inner exception, I rethrow that inner exception through ExceptionDispatchInfo so its original stack trace survives. ContinueWith always produces exactly one level of wrapping with a single inner exception, so stripping one level restores precisely what the Work method threw. If the Work method itself throws an AggregateException, the outer wrapper holds it as its single inner exception, and unwrapping once hands back that original AggregateException unchanged. I name the type fully rather than adding a using, and I keep `throw;` after the Throw call so the compiler sees the catch block cannot fall through without returning.

There are a few edge cases. The InitTest case awaits InitTest directly with no ContinueWith, so an AggregateException from there is genuine and must not be unwrapped. The filter therefore excludes that command. The argument null checks sit before the try, so their ArgumentNullException is unaffected. The "command not found" result for unknown names stays as it is. A canceled Work task would previously surface as an AggregateException around a TaskCanceledException, and now it surfaces as the TaskCanceledException itself. The read_document comment that describes the wrapping becomes false and has to say that the wrapping is stripped again after the switch.

As an example, suppose read_slide is called with number "0" and the Work side rejects it with an ArgumentOutOfRangeException. Today the caller catches an AggregateException whose message is the generic "One or more errors occurred." text, and the ArgumentOutOfRangeException sits in InnerException. After the change the caller catches the ArgumentOutOfRangeException directly, with its own message and the stack trace from the Work method. A successful call returns exactly the same string as before, because the success path does not change.

A test should invoke a command against a non-existent document path and assert that the exception type is not AggregateException but the Work method's own exception. A second test should check that a normal read_document result string is still returned unchanged.

@@ -103,6 +103,8 @@
 				throw new ArgumentNullException(nameof(args));
 			
 			// Process command.
+			try
+			{
 			switch (command)
 				{
 					// InitTest is handled here although it is not listed in Commands. It runs the
@@ -116,8 +118,9 @@
 						// FilePathAttribute read by reflection from the document_path parameter of
 						// the Work method. If that parameter were renamed, First would throw.
 						// Task.Run unwraps the async lambda, and ContinueWith reads x.Result, so
-						// an exception from the Work method reaches the caller wrapped in an
-						// AggregateException.
+						// an exception from the Work method is wrapped in an AggregateException.
+						// The catch after the switch strips that wrapper again, so the caller
+						// gets the original exception.
 						case "read_document":
 						return await Task.Run(async () => Plgn_PowerPoint
 						.read_document(
@@ -188,6 +191,16 @@
 						default:
 							return "command not found";
 				}
+			}
+			// ContinueWith reads x.Result, so a failure of the Work method arrives wrapped in
+			// exactly one AggregateException. Rethrow that single inner exception with its
+			// original stack trace so callers see the real error type and message. InitTest is
+			// awaited directly and is not wrapped, so it is left alone.
+			catch (AggregateException ex) when (command != "InitTest" && ex.InnerExceptions.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 }
